SetSliceData accepts offsets and padded sizes together with the data of one slice, but it applies them to the whole volume. After the call, every other slice is read and written with offsets that belong to a different array, and slices allocated later get its shape. Replacing slices with differently padded data therefore gives wrong elements or index errors. Each slice should keep the offsets and sizes that belong to it, also when it is reused for another slice. Callers should be able to ask for the padded sizes of a given slice. The existing size getters must keep their results.

SetSliceData looks like an operation on one slice, since it takes a slice index and stores the given array in that entry of slices. The other six arguments go into offsetY, offsetZ, offsetW, paddedHeight, paddedDepth and paddedFrames, and each of these exists only once per volume. The indexer, GetView and CreateSlice all read those same fields. One call therefore changes how every slice is addressed, although only one array has been replaced.

The existing comments describe this sharing openly, so it is documented behaviour, but it is hard to use correctly. The arrays themselves are separate objects per slice and may differ in shape, while the numbers needed to address them are common. As soon as two slices have different padding, at most one of them can be indexed correctly.

The callers make this a realistic case. The tile decoder builds a volume of eight slices with height 4, unpadded outer extents and deferred allocation, and the tile extractor then calls SetSliceData per channel with offsets and sizes taken from a source volume. If two channels come from sources with different extents, the second call probably breaks access to the first. I still have to check whether the channels ever differ in practice, but the container should not depend on that.

A concrete example shows the effect. I take height 4, depth 10, frameCount 20 and scale 1 with padOuter false and the corner origin. The padded sizes are then 4, 16 and 26, and the offsets are 0, 3 and 3. Writing 7 at slice 0, coordinates (0, 0, 0), stores it in element [0, 3, 3]. Now SetSliceData gives slice 1 an array of 12 by 30 by 30 with all three offsets equal to 3.

Under the present code, reading slice 0 at (0, 0, 0) now looks at element [3, 3, 3], which still holds 0, so the value 7 appears to be lost. Reading the same slice at y equal to 1 asks for row 4 of an array with only 4 rows and throws IndexOutOfRangeException. With offsets kept per slice, the first read still goes to [0, 3, 3] and returns 7, and the second one goes to row 1. Slice 1 is addressed with its own offsets of 3 in both versions.

Deferred allocation has a related problem. If slice 2 is first touched after that SetSliceData call, CreateSlice builds it as 12 by 30 by 30, because it reads the shared sizes. Its shape therefore depends on whether some other slice was replaced before the first access. With its own layout, slice 2 comes out as 4 by 16 by 26 regardless of the order of calls.

I want a small immutable SliceLayout object that holds the three offsets and three padded sizes, and an array of them parallel to slices. Every entry starts with the layout that the constructor computes, so a volume on which SetSliceData is never called addresses exactly the same elements as today. Because the object is immutable, all entries can safely refer to the same instance at the start, and SetSliceData replaces one reference instead of changing a common object.

One alternative is to store a PaddedGrid3D per slice, since GetView already passes the array, offsets and sizes to one. I decide against it because GetSlices and SetSlices expose the raw jagged array, and the tile extractor takes an entry directly out of it. Another alternative is to copy incoming data into an array of the standard shape. That would cost a copy per call, and writes through the volume would no longer reach the caller's array, which they do today because SetSliceData stores the reference.

SetSliceFrom needs care. It puts the source array object into the target entry, and that array is only meaningful together with the source's offsets. The target must therefore take over the source layout as well, otherwise aliasing a slice with custom padding would bring back the same fault. If SetSliceData is later called on the source, the target keeps both the old array and the old layout, so the pair stays consistent.

For creation I let the layout stay with the entry in the outer array. AllocateSlice on an entry that was given sizes by SetSliceData then builds an array of those sizes, as it does today directly after such a call. Passing null as data also keeps working, because the first access creates an array with the sizes just given. Resetting to the constructor's layout on allocation would break both cases without any benefit.

SetSlices replaces the whole outer array and checks only its length. It receives no offsets, so the only sensible rule is that each replacement is indexed with the layout its entry already has. For a volume without custom slice data, this gives the same result as today. The length check also guarantees that the layout array and the outer array keep matching, and I state the rule in the comment there.

The padded size getters without an argument are the awkward part. Today they return the sizes from the latest SetSliceData call, or the constructor's sizes if there was none, and the tile extractor passes such values on. I keep that result by remembering the layout given last, and I use it for nothing else. Overloads that take a slice index answer the more precise question, which a caller needs when it hands over one slice of a volume with mixed padding.

The cost is small. Each indexer access needs one more array lookup and reads its offsets through the layout object, and each SetSliceData call allocates one small object. The indexer is probably called in inner loops, but GetView remains available there, because it passes the array and offsets once for many accesses. A view also stays independent of a later SetSliceData call, since it still receives plain integers when it is made.

A test should write a value to one slice, replace another slice with an array of different shape and offsets, and check that the first value is still found and that the replaced slice is addressed with its own offsets. It should also check the shape of a slice allocated after the replacement, a slice shared through SetSliceFrom from a source with custom padding, and both forms of the size getters. A centred volume belongs in the test too, because the layout lookup must add sliceOffset exactly as the lookup in slices does.

@@ -1,20 +1,18 @@
 /// <summary>
 /// Grid indexed by four coordinates and stored as an outer array of 3D slices. Each slice is padded
 /// around the logical height, depth and frame extents, so callers can index a margin outside the
-/// logical range. The indexers and GetView add fixed offsets to each coordinate. Slices are
-/// allocated up front, or on first access through GetOrCreateSlice when allocation is deferred.
-/// SetSliceData replaces one slice and also the shared offsets and sizes used by every later access
-/// and by every slice created afterwards.
+/// logical range. Each slot of the outer array has its own layout (offsets and padded sizes), and
+/// the indexers and GetView add the offsets of the slot they address. Slices are allocated up front,
+/// or on first access through GetOrCreateSlice when allocation is deferred. SetSliceData replaces
+/// one slice together with the layout of its slot and leaves the other slots alone.
 /// </summary>
 internal sealed class PaddedVolume<T> {
     private readonly int sliceOffset;
     private readonly int paddedWidth;
-    private int offsetY;
-    private int paddedHeight;
-    private int offsetZ;
-    private int paddedDepth;
-    private int offsetW;
-    private int paddedFrames;
+    // One layout per entry of slices, at the same index.
+    private readonly SliceLayout[] layouts;
+    // The layout given last; only the padded size getters without a slice report it.
+    private SliceLayout latestLayout;
     private T[][,,] slices;
     private readonly int width;
     private readonly int height;
@@ -28,9 +26,12 @@
         // With scale 3 and width 10, paddedWidth is 10*3+6 = 36; padOuter false leaves width and
         // height unpadded, while depth and frames are padded in both cases.
         paddedWidth = padOuter ? width * scale + 6 : width;
-        paddedHeight = padOuter ? height * scale + 6 : height;
-        paddedDepth = depth * scale + 6;
-        paddedFrames = frameCount * scale + 6;
+        int paddedHeight = padOuter ? height * scale + 6 : height;
+        int paddedDepth = depth * scale + 6;
+        int paddedFrames = frameCount * scale + 6;
+        int offsetY;
+        int offsetZ;
+        int offsetW;
         // Centered puts index 0 in the middle of each padded extent (36/2 = 18, so indices from
         // -18 to 17); otherwise index 0 sits 3 cells in, allowing -3 up to scale*n+2.
         if (centered) {
@@ -42,12 +43,18 @@
             sliceOffset = offsetY = padOuter ? 3 : 0;
             offsetZ = offsetW = 3;
         }
+        // Every slot starts with the same layout; SetSliceData and SetSliceFrom replace single ones.
+        latestLayout = new SliceLayout(offsetY, offsetZ, offsetW, paddedHeight, paddedDepth, paddedFrames);
+        layouts = new SliceLayout[paddedWidth];
+        for (int i = 0; i < paddedWidth; i++) {
+            layouts[i] = latestLayout;
+        }
         // The outer array spans paddedWidth; with deferAllocation every entry stays null until
         // GetOrCreateSlice or AllocateSlice fills it.
         slices = new T[paddedWidth][,,];
         if (!deferAllocation) {
             for (int i = 0; i < paddedWidth; i++) {
-                slices[i] = CreateSlice();
+                slices[i] = CreateSlice(i);
             }
         }
     }
@@ -73,6 +80,7 @@
     }
     public void SetSlices(T[][,,] value) {
         // Only the outer length is compared; the shape of each replacement slice is not checked.
+        // Each replacement is indexed with the layout its slot already has.
         if (slices.Length != value.Length) {
             throw new System.NotSupportedException();
         }
@@ -81,55 +89,91 @@
     public int GetPaddedWidth() {
         return paddedWidth;
     }
+    /// <summary>
+    /// The padded size getters without a slice report the sizes given last, by the constructor or
+    /// by SetSliceData. The overloads with a slice report the sizes of that slice.
+    /// </summary>
     public int GetPaddedHeight() {
-        return paddedHeight;
+        return latestLayout.PaddedHeight;
+    }
+    public int GetPaddedHeight(int slice) {
+        return layouts[slice + sliceOffset].PaddedHeight;
     }
     public int GetPaddedDepth() {
-        return paddedDepth;
+        return latestLayout.PaddedDepth;
+    }
+    public int GetPaddedDepth(int slice) {
+        return layouts[slice + sliceOffset].PaddedDepth;
     }
     public int GetPaddedFrames() {
-        return paddedFrames;
+        return latestLayout.PaddedFrames;
+    }
+    public int GetPaddedFrames(int slice) {
+        return layouts[slice + sliceOffset].PaddedFrames;
     }
     public T this[int slice, int y, int z, int w] {
         get {
             // A read of a slice that is not yet allocated allocates it, so reads never meet a null
             // slice.
-            return GetOrCreateSlice(slice)[y + offsetY, z + offsetZ, w + offsetW];
+            T[,,] data = GetOrCreateSlice(slice);
+            SliceLayout layout = layouts[slice + sliceOffset];
+            return data[y + layout.OffsetY, z + layout.OffsetZ, w + layout.OffsetW];
         }
         set {
-            GetOrCreateSlice(slice)[y + offsetY, z + offsetZ, w + offsetW] = value;
+            T[,,] data = GetOrCreateSlice(slice);
+            SliceLayout layout = layouts[slice + sliceOffset];
+            data[y + layout.OffsetY, z + layout.OffsetZ, w + layout.OffsetW] = value;
         }
     }
     public PaddedGrid3D<T> GetView(int slice) {
         // The view captures the offsets and sizes current at this call, so a later SetSliceData
         // does not change it.
-        return new PaddedGrid3D<T>(GetOrCreateSlice(slice), offsetY, offsetZ, offsetW, paddedHeight, paddedDepth, paddedFrames, GetHeight(), GetDepth(), GetFrameCount());
+        SliceLayout layout = layouts[slice + sliceOffset];
+        return new PaddedGrid3D<T>(GetOrCreateSlice(slice), layout.OffsetY, layout.OffsetZ, layout.OffsetW, layout.PaddedHeight, layout.PaddedDepth, layout.PaddedFrames, GetHeight(), GetDepth(), GetFrameCount());
     }
     public void AllocateSlice(int slice) {
-        slices[slice + sliceOffset] = CreateSlice();
+        slices[slice + sliceOffset] = CreateSlice(slice + sliceOffset);
     }
     public void SetSliceFrom(int source, int target) {
         // The target slot holds the same array object as the source slot, so writes through either
-        // slice index show in both.
+        // slice index show in both. The array is only meaningful with the layout of the source.
         slices[target + sliceOffset] = GetOrCreateSlice(source);
+        layouts[target + sliceOffset] = layouts[source + sliceOffset];
     }
     /// <summary>
-    /// The offsets and padded sizes are shared by all slices, so changing them here also changes
-    /// how every other slice is indexed and the shape of slices created afterwards.
+    /// The offsets and padded sizes apply to this slice only. They stay with its slot, so a slice
+    /// that AllocateSlice creates there afterwards has the same layout.
     /// </summary>
     public void SetSliceData(int slice, T[,,] data, int y, int z, int w, int sizeY, int sizeZ, int sizeW) {
         slices[slice + sliceOffset] = data;
-        offsetY = y;
-        offsetZ = z;
-        offsetW = w;
-        paddedHeight = sizeY;
-        paddedDepth = sizeZ;
-        paddedFrames = sizeW;
+        latestLayout = new SliceLayout(y, z, w, sizeY, sizeZ, sizeW);
+        layouts[slice + sliceOffset] = latestLayout;
     }
     private T[,,] GetOrCreateSlice(int slice) {
-        return slices[slice + sliceOffset] ?? (slices[slice + sliceOffset] = CreateSlice());
+        int slot = slice + sliceOffset;
+        return slices[slot] ?? (slices[slot] = CreateSlice(slot));
     }
-    private T[,,] CreateSlice() {
-        return new T[paddedHeight, paddedDepth, paddedFrames];
+    private T[,,] CreateSlice(int slot) {
+        SliceLayout layout = layouts[slot];
+        return new T[layout.PaddedHeight, layout.PaddedDepth, layout.PaddedFrames];
+    }
+    /// <summary>
+    /// Offsets and padded sizes of one slice. Immutable, so several slots can share an instance.
+    /// </summary>
+    private sealed class SliceLayout {
+        public readonly int OffsetY;
+        public readonly int OffsetZ;
+        public readonly int OffsetW;
+        public readonly int PaddedHeight;
+        public readonly int PaddedDepth;
+        public readonly int PaddedFrames;
+        public SliceLayout(int offsetY, int offsetZ, int offsetW, int paddedHeight, int paddedDepth, int paddedFrames) {
+            OffsetY = offsetY;
+            OffsetZ = offsetZ;
+            OffsetW = offsetW;
+            PaddedHeight = paddedHeight;
+            PaddedDepth = paddedDepth;
+            PaddedFrames = paddedFrames;
+        }
     }
 }
